If a tab in the story screen has its collider but no UIEventListener, the matching field is left empty and code attaching a tap handler to it fails. Such tabs should still end up with a usable listener. Tabs without a collider should behave as today.

Awake stores whatever ObjectCommon.GetChildComponent hands back for Anchor/hero/tab1 and Anchor/hero/tab2. The collider, the UIButtonScale and the UIEventListener of a tab are three separate lookups on one path, so they can disagree: a prefab may carry the collider and lack the listener. The helper probably returns null for a missing component, and then hero_tab1_UIEventListener or hero_tab2_UIEventListener stays null. Handling taps is left to the code that reads these fields, so that code would most likely hit a null reference when it assigns its handler, far from the cause.

I want to settle this in Awake, right after each listener lookup, because the collider of the same tab is already in hand there. If the listener is null and the collider is not, UIEventListener.Get on the collider's GameObject supplies one; in NGUI that call returns the existing listener or adds a new one, so it cannot create a duplicate. Changing the last argument of GetChildComponent is not a route I trust, since what false means there would have to be checked first. I also prefer this to leaving the repair to each reader of the fields.

The collider condition matters. NGUI needs a collider to deliver a tap, so a listener on a tab without one would only hide a broken prefab. It also gives me the right node without a second path string. No handler is attached here. The class summary says listeners are only fetched, which stops being true, so that sentence has to change too. Any reader that takes a null listener to mean an inactive tab would notice the difference; I think that is unlikely, but it is worth checking.

Take a tab1 with a BoxCollider and no UIEventListener: today the field is null, afterwards it holds a listener on the tab1 node. With neither component the field is null before and after. A test should pin both cases for each tab, and also that a listener already on the prefab is the very instance kept, with only one on the node.

@@ -4,8 +4,9 @@
 /// full-screen background sprite. Awake fills every field by calling ObjectCommon.GetChildComponent
 /// with this view's GameObject, a path starting at Anchor, and false, and keeps each result. Many
 /// nodes are read several times with different component types, so the fields come in groups that
-/// share one path. Tweens and listeners are only fetched here; starting animations and handling
-/// taps is left to the code that reads these fields.
+/// share one path. Tweens are only fetched here. Listeners are fetched too, but a tab that has a
+/// collider and no listener is given one. Starting animations and handling taps is left to the
+/// code that reads these fields.
 /// </summary>
 public class UINoviceGuideStoryView : UnityEngine.MonoBehaviour
 {
@@ -165,6 +166,12 @@
 		this.hero_tab1_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(this.gameObject, "Anchor/hero/tab1", false);
 		this.hero_tab1_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject, "Anchor/hero/tab1", false);
 		this.hero_tab1_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(this.gameObject, "Anchor/hero/tab1", false);
+		// A tab with a collider can be tapped, so it must have a listener for other code to attach
+		// handlers to. Without a collider no tap arrives, and the field stays as it was looked up.
+		if (this.hero_tab1_UIEventListener == null && this.hero_tab1_BoxCollider != null)
+		{
+			this.hero_tab1_UIEventListener = UIEventListener.Get(this.hero_tab1_BoxCollider.gameObject);
+		}
 		this.tab1_tab1_1_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(this.gameObject, "Anchor/hero/tab1/tab1_1", false);
 		this.tab1_1_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/hero/tab1/tab1_1/bg", false);
 		this.tab1_1_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/hero/tab1/tab1_1/wenzi", false);
@@ -175,6 +182,11 @@
 		this.hero_tab2_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(this.gameObject, "Anchor/hero/tab2", false);
 		this.hero_tab2_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject, "Anchor/hero/tab2", false);
 		this.hero_tab2_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(this.gameObject, "Anchor/hero/tab2", false);
+		// Same fallback as for tab1.
+		if (this.hero_tab2_UIEventListener == null && this.hero_tab2_BoxCollider != null)
+		{
+			this.hero_tab2_UIEventListener = UIEventListener.Get(this.hero_tab2_BoxCollider.gameObject);
+		}
 		this.tab2_tab2_1_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(this.gameObject, "Anchor/hero/tab2/tab2_1", false);
 		this.tab2_1_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/hero/tab2/tab2_1/bg", false);
 		this.tab2_1_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/hero/tab2/tab2_1/wenzi", false);
